Calling SceneLoader.LoadLevel while another load is still under way sets two independent loaders going. Each reacts to every scene that arrives, so level data can reach the wrong scene, the target can be loaded more than once, and the player may not end up in the scene asked for last.

Only one load should run at a time, and the latest call should decide where the player ends up. If a target load has already begun, the newer call should wait for that scene to arrive. A target that cannot be loaded must not block later calls. Existing calls must keep compiling and, on their own, behave as before.

LoadLevel builds a new persistent GameObject on every call, puts a SceneLoader on it and stores the level, the data and the loading-screen flag there. Nothing checks whether another loader is still working. Awake subscribes each of them to the static scene events, so two loaders hear the same arrivals and unloads, and neither can tell which of those belong to it.

The handler makes this worse because it decides by one boolean. If withLoadingScreen is set, any arrival starts LoadOnLoadingScene, whether or not the scene is the loading scene. If levelData is set, every active object gets it, whichever scene has just come in. With a single loader the flag is a fair stand-in for progress. With two it is not.

Take a direct load of level 5 followed, before it arrives, by LoadLevel(7, true, data). Today the second loader already listens when scene 5 comes in. It sends the data meant for 7 to the objects of scene 5, and since its flag is set, it starts its coroutine on that arrival without having seen the loading scene, whose index is 3. When the loading scene arrives, a coroutine may be running or the flag may already be cleared, depending on timing.

The other case is two loading-screen calls in a row, level 5 and then level 7, both before the loading scene arrives. Both loaders have the flag set, so one arrival of scene 3 starts a coroutine in each, and each asks for its own target. Both 5 and 7 get loaded, and which one the player is left in follows from Unity's ordering and not from a decision made here.

I want one loader at a time, with an explicit phase in place of the flag: waiting for the loading scene, freeing memory, loading the target, finished. The three values of a call travel together as one request object, so they can be swapped or held back as a unit. LoadLevel first looks for a loader that has not finished and hands it the request. Only when there is none does it create a new one.

What the busy loader does with a request depends on its phase. Before the target load begins, nothing is committed, so it can simply aim at the newer level. In the second example the request for 7 replaces the one for 5, scene 3 starts one coroutine, and only 7 is loaded. Once LoadSceneAsync has been called there is no way to cancel it, so the request has to wait. In the first example scene 5 arrives with its own data, and then the same loader starts over for 7 by way of the loading scene.

The simplest alternative is to ignore calls while a load is running. That would drop the later intention, which is usually the one that matters, for instance a return to the menu issued during a transition. A full queue would honour every call but march the player through scenes nobody wants any more. Keeping only the latest waiting request sits between the two, and a third call replaces the second.

One subtle case is a repeated call for the level that is already being loaded. I could merge it and only refresh the data, but the call may come from the arriving scene's own Awake as a deliberate restart, and the loader cannot distinguish that from a double press. So it is held and run like any other, which costs a second load but loses nothing.

The end of a loader's life has to move. At present SceneUnloaded destroys it as soon as any scene unloads while the flag is false. That would throw away a waiting request, and an unrelated unload can end the loader early. Ending on the arrival of the requested target is the accurate signal, so the unload handler and its subscriptions have no job left. The arrival checks compare the build index as well as the phase, so an extra scene coming in during a load neither starts the coroutine nor completes the load.

Completion should happen before the game state change for the arriving scene, not after it. Code reacting to that change may call LoadLevel itself. If the loader is already finished, such a call gets a fresh one, and if a waiting request has just been started, the call goes to the running loader under the same rules. It also means that an exception during the state change cannot leave a loader that looks busy forever.

That last risk deserves care, because a shared loader that never finishes would swallow every later call. The clearest way to get there is a target Unity cannot load, where LoadSceneAsync gives back no operation and no scene ever arrives. The loader therefore finishes at once when the operation is null. Destroy only takes effect later in the frame, so the phase, not the object's existence alone, has to say whether it is free. The loader is also registered as active only after the language and font lookups, so a failure there leaves nothing registered.

Two effects are worth knowing for callers. If a call asks for no loading screen but the running load is already using one and has not yet begun its target load, it is carried out behind that screen, since the screen is on its way or showing. And objects in the loading scene that already received the first request's data are not told again after a retarget, while the target gets the data of the request that won. Whether the loading scene uses that data at all still has to be checked.

The public surface does not move. All four LoadLevel overloads keep their signatures, so calls such as LoadLevel((int)Scenes.Ingame, hash) or LoadLevel((int)Scenes.Init, false) compile as they are and, made alone, take the same route to the same scene. loadingAO stays a public static field and still receives the target's operation. If something holds back activation through it, a waiting request is held back as well, which seems right.

A play mode test should pin down a handful of sequences. Two loading-screen calls in the same frame must load only the second target, once. A call made during a direct load must let the first scene arrive with its own data and then lead to the second. Three calls during a target load must skip the middle one. A call for an index missing from the build settings must leave the next valid call working. Finally, a lone call with and without the loading screen should leave no loader object behind after the target has arrived.

@@ -1,10 +1,12 @@
 /*
  * Loads a scene by build index, either directly or by way of a loading scene, and sets the game
  * state to match each scene that arrives. A static LoadLevel call creates a persistent GameObject
- * that carries this component and stores the request on it. The sceneLoaded handler forwards the
- * optional level data to scene objects. While the loading-screen flag is set, that handler starts
- * a coroutine that frees memory and then loads the target asynchronously. The same flag decides
- * when the loader destroys itself on a scene unload.
+ * that carries this component and stores the request on it. Only one loader works at a time: a
+ * call made while it is busy is handed to it, and the latest call decides which scene stays. The
+ * sceneLoaded handler forwards the optional level data to scene objects. When the loading scene
+ * arrives, that handler starts a coroutine that frees memory and then loads the target
+ * asynchronously. When the target arrives, the loader starts the request that came in meanwhile,
+ * or destroys itself if there is none.
  */
 using System;
 using System.Collections;
@@ -23,21 +25,37 @@
 	// Set this value to the build index of your loading scene in the build settings
 	private const int loadingScene = 3;
 
+	// Steps of a load, in the order they happen. A direct load starts at LoadingTarget.
+	private enum LoadPhase { WaitingForLoadingScene, FreeingMemory, LoadingTarget, Finished }
+
+	// What one LoadLevel call asks for
+	private class LoadRequest
+	{
+		public int levelToLoad;
+		public bool withLoadingScreen;
+		public Hashtable levelData;
+	}
+
+	// The loader created last. It is busy until its phase is Finished.
+	private static SceneLoader activeLoader;
+
 	// Private fields
-	private Hashtable levelData;
-	private bool withLoadingScreen;
-	private int levelToLoad;
+	private LoadPhase phase;
+	private LoadRequest request;
+	// The latest call made while the target was already loading, or null
+	private LoadRequest nextRequest;
 	private string loadingString;
 	private Font loadingFont;
 
     /// <summary>
-    /// Holds the AsyncOperation of the latest asynchronous target load, set by LoadLevel or the
-    /// coroutine, and is readable from anywhere.
+    /// Holds the AsyncOperation of the latest asynchronous target load, with or without a loading
+    /// scene before it, and is readable from anywhere. It is null before the first such load and
+    /// when the latest one could not be started.
     /// </summary>
     public static AsyncOperation loadingAO = null;
 
     /// <summary>
-    /// These are static and shared by all loaders. One times LoadLevel until the loading scene
+    /// These are static and shared by all loaders. One times the loading scene's own load until it
     /// arrives, the other times the coroutine's load until the next scene arrives. Both are logged
     /// in seconds, so 1500 ms shows as 1.5.
     /// </summary>
@@ -47,16 +65,14 @@
 	// Awake
 	private void Awake()
 	{
-		// This runs when LoadLevel adds the component, so the handlers are registered before any
-		// load is requested. OnDestroy removes them again.
+		// This runs when LoadLevel adds the component, so the handler is registered before any
+		// load is requested. OnDestroy removes it again.
 		SceneManager.sceneLoaded += SceneLoaded;
-		SceneManager.sceneUnloaded += SceneUnloaded;
 	}
 
 	private void OnDestroy()
 	{
 		SceneManager.sceneLoaded -= SceneLoaded;
-		SceneManager.sceneUnloaded -= SceneUnloaded;
 	}
 
 	// SceneLoaded
@@ -70,7 +86,7 @@
         else
         {           
             stopwatchload.Stop();
-            UnityEngine.Debug.LogWarning("load scene " + levelToLoad + " " + (float)(stopwatchload.ElapsedMilliseconds / 1000.0f));
+            UnityEngine.Debug.LogWarning("load scene " + request.levelToLoad + " " + (float)(stopwatchload.ElapsedMilliseconds / 1000.0f));
         }
 
         Resources.UnloadUnusedAssets();
@@ -80,15 +96,22 @@
 		// Hashtable. Objects without that method are skipped.
 		foreach (GameObject o in FindObjectsOfType(typeof(GameObject)) as GameObject[])
 		{
-			if (levelData != null)
-				o.SendMessage("OnLevelDataSet", levelData, SendMessageOptions.DontRequireReceiver);
-		}
-
-		// The flag is still set only when the loading scene has just arrived. The coroutine clears
-		// it before loading the target, so the target's arrival starts no second coroutine.
-		if (withLoadingScreen)
-		{
+			if (request.levelData != null)
+				o.SendMessage("OnLevelDataSet", request.levelData, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Only the loading scene that this load waits for starts the coroutine. The phase moves on
+		// at once, so no later arrival can start a second one.
+		if (phase == LoadPhase.WaitingForLoadingScene && scene.buildIndex == loadingScene)
+		{
+			phase = LoadPhase.FreeingMemory;
 			StartCoroutine(LoadOnLoadingScene());
+		}
+		else if (phase == LoadPhase.LoadingTarget && scene.buildIndex == request.levelToLoad)
+		{
+			// Done before the game state changes below, so a LoadLevel call made by that change
+			// does not wait for a scene that is already here.
+			FinishLoad();
 		}
 
         // Build indexes are compared with Scenes enum values, so those values must match the build
@@ -117,15 +140,21 @@
         }
 	}
 
-	// SceneUnloaded
-	private void SceneUnloaded(Scene scene)
-	{
-		// On the loading-screen path, the first unload (the old scene) is skipped because the flag
-		// is still set. Once the flag is false, an unload ends the loader.
-		if (!withLoadingScreen)
-		{
-			Destroy(gameObject);
-		}
+	// FinishLoad
+	private void FinishLoad()
+	{
+		if (nextRequest != null)
+		{
+			request = nextRequest;
+			nextRequest = null;
+			StartLoad();
+			return;
+		}
+
+		// Destroy only takes effect later in the frame. The phase tells LoadLevel right away that
+		// this loader takes no more requests.
+		phase = LoadPhase.Finished;
+		Destroy(gameObject);
 	}
 
 	// LoadLevel
@@ -146,6 +175,15 @@
 
 	public static void LoadLevel(int levelToLoad, bool withLoadingScreen, Hashtable levelData)
 	{
+		LoadRequest request = new LoadRequest { levelToLoad = levelToLoad, withLoadingScreen = withLoadingScreen, levelData = levelData };
+
+		// A loader that is still working takes the request, so two loads never run side by side.
+		if (activeLoader != null && activeLoader.phase != LoadPhase.Finished)
+		{
+			activeLoader.TakeRequest(request);
+			return;
+		}
+
 		// Passing the component type adds SceneLoader during construction, which runs its Awake
 		// and subscribes to the scene events.
 		GameObject loader = new GameObject("Level Loader " + levelToLoad, new Type[] { typeof(SceneLoader) });
@@ -153,14 +191,22 @@
 		DontDestroyOnLoad(loader);
 
 		SceneLoader sceneLoader = loader.GetComponent<SceneLoader>();
-		sceneLoader.levelToLoad = levelToLoad;
-		sceneLoader.levelData = levelData;
-		sceneLoader.withLoadingScreen = withLoadingScreen;
+		sceneLoader.request = request;
 		sceneLoader.loadingString = LanguageManager.Instance.GetTextValue("Loading.Loading");
 		sceneLoader.loadingFont = FontManager.Instance.GetFont(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 
-		if (withLoadingScreen)
-        {
+		activeLoader = sceneLoader;
+		sceneLoader.StartLoad();
+	}
+
+	// StartLoad
+	private void StartLoad()
+	{
+		gameObject.name = "Level Loader " + request.levelToLoad;
+
+		if (request.withLoadingScreen)
+        {
+            phase = LoadPhase.WaitingForLoadingScene;
             stopwatchloading.Reset();
             stopwatchloading.Start();
             // The loading scene uses the non-async call. The target is loaded asynchronously
@@ -169,9 +215,40 @@
         }
 		else
         {
-			loadingAO = SceneManager.LoadSceneAsync(levelToLoad);
-        }
-
+			LoadTarget();
+        }
+	}
+
+	// TakeRequest
+	private void TakeRequest(LoadRequest newRequest)
+	{
+		if (phase == LoadPhase.LoadingTarget)
+		{
+			// An asynchronous load cannot be cancelled, so the request waits until this target has
+			// arrived. A newer call replaces one that is already waiting.
+			nextRequest = newRequest;
+		}
+		else
+		{
+			// The target load has not begun, so it is aimed at the newer scene. The loading scene
+			// is already on its way or on screen, so it is used whatever the request says.
+			request = newRequest;
+			gameObject.name = "Level Loader " + request.levelToLoad;
+		}
+	}
+
+	// LoadTarget
+	private void LoadTarget()
+	{
+		phase = LoadPhase.LoadingTarget;
+		loadingAO = SceneManager.LoadSceneAsync(request.levelToLoad);
+
+		// There is no operation for a scene that cannot be loaded. Nothing would arrive then, so
+		// the loader ends here instead of holding back every later request.
+		if (loadingAO == null)
+		{
+			FinishLoad();
+		}
 	}
 
 
@@ -203,8 +280,7 @@
 
         stopwatchload.Reset();
         stopwatchload.Start();
-        // Cleared before the target load, so the next unload destroys the loader.
-        withLoadingScreen = false;
-        loadingAO = SceneManager.LoadSceneAsync(levelToLoad);
+        // The request is read only now, so a LoadLevel call made during the steps above counts.
+        LoadTarget();
 	}
 }
